The snowball tables take whatever values they are given. An NPC row whose refresh minimum is above its maximum, a start level above the maximum level, a blank category name or a level total that no longer matches its parts is stored without a word, and the mistake only shows up later as odd play. I want every kind of row to be able to say, in readable text, which of its own values are wrong, and to report all of them at once. Building a row must keep working exactly as it does now, even for bad values.

The constructors here are plain assignment. The NPC row ends by storing its score limits and refreshTime, the static row by storing operateCount and beginCutScenePath, and nothing compares one value with another. That is fine for carrying data, but it means a slip in a table is indistinguishable from a deliberate setting until somebody plays with it.

The worst cases are the paired values. The user model draws a refresh count with UnityEngine.Random.Range between refreshMin and refreshMax, so a row with the two swapped probably still produces some number, just not one the designer meant. Nothing at that point knows the row was wrong, and the symptom is an NPC that refreshes strangely.

The level row has a quieter problem of its own. totalScore is computed once in the constructor and stays a public field beside the two it is derived from, and the comment there already warns that later changes do not update it. The same mismatch can arise if a row is filled by a serializer from stale data, since these are serializable structs and a stored total need not agree with its stored parts.

So each row type should be able to examine itself. The rules belong next to the fields because they are statements about what the fields mean together: a minimum is not above its maximum, a total is the sum of its parts. Keeping them in whichever code loads the tables would split the meaning of a row across two places, and a new field would be easy to forget there.

I give each of the six structs a CollectProblems method that takes a list of strings and appends one line per fault. Appending suits the job better than returning a bool or stopping at the first fault, because whoever fixes a table wants the whole set in one pass, and one list can be handed to every row of every table in turn. An empty list at the end means nothing was found.

The obvious alternative is to throw from the constructors. I reject it because a row that loads today, however odd, would suddenly stop the activity from loading, and that is a much larger change than asking for a report. It would also miss rows that never go through those constructors, which the header comment already allows for when it says such a struct keeps its lists null. Silently swapping a reversed pair is no better, since it hides the error and guesses at the intent.

Take an NPC row built with category "easy", count 5, refresh 9 to 4, level score 10 to 20 and refresh time 60. At present it is stored as given and there is no way to ask about it. With the new method the stored values are identical, and CollectProblems adds exactly one line: "SnowBallNpcCategoryItem[easy]: refreshMin 9 is above refreshMax 4". Equal limits pass, because a fixed count is a reasonable thing to configure.

For the level row, take level 3 with 10 snowballs, snowScore 30 and completeScore 20. The constructor gives totalScore 50 and the check stays silent. If snowScore is then set to 40, totalScore remains 50 as it does today, and the check reports "SnowBallLevelItem[3]: totalScore 50 is not 60". I do not turn the total into a computed property, because it is a serialized field and changing that could alter stored data.

Choosing the rules needs restraint, since a false alarm teaches people to ignore the report. I only flag what is hard to read as intentional: negative scores and counts, reversed pairs, blank names, missing lists. In the static row I leave streakMax and operateCount alone, because a negative number is a common way of writing "no limit", and a comment says so. For the same reason I do not judge daylyPassCount, where a negative value could serve as a catch-all threshold; the activity config sorts the user categories by it in descending order, so a bottom row of that sort is plausible.

Lists need three answers rather than two. A null list is reported as missing, a list with a blank entry is reported with the index of that entry, and an empty list of names passes, since a grade may well hand out awards and no skins. With skins holding "hat" and an empty string in grade 2, the line reads "SnowBallScoreItem[2]: skins[1] is empty". A rank row is stricter: its awards are all it offers beyond the rank number, so a null or empty list there is reported as having no awards.

Two small shared helpers keep the rules short. Require adds a message when a condition fails, and RequireNames handles the null list and the blank entries for npcGroups and both skin lists. They live in an internal static class at the bottom, since nothing outside this assembly needs them. Messages are built even when the condition holds, which costs a few short strings per row; that is acceptable for a check run when tables load, though it should not be called every frame.

Every message starts with the type name and the row's own key in brackets: level, category, grade or rank. The static row has no natural key, so it uses the type name alone. When the key itself is blank the brackets are simply empty, as in "SnowBallNpcCategoryItem[]: npcCategory is empty", which still points at the right table. I keep to ordinary concatenation and string.IsNullOrEmpty so the code does not depend on a recent language version.

Nothing an existing caller does changes. The fields, the constructor signatures, the assignments and the copying of lists all stay, and methods add nothing to the serialized form. The header comment does need a sentence, because a reader should learn there both that constructors accept bad values and where to ask about them. What this does not do is run itself: the code that loads the tables still has to call the check and decide where to show the lines, and that is a separate step. It also sees one row at a time, so duplicate levels or ranks are outside its reach.

Tests should pin down a sound row of each type producing no lines, the reversed pair and the stale total with their exact messages, and a row with two faults producing two lines in one call. A default SnowBallScoreItem is worth a case too: it must report its four missing lists without throwing. One more should confirm that lines already in the list survive, since sharing one list across rows is the point, and that a pair with equal limits stays silent.

@@ -3,7 +3,8 @@
  * scores, player and NPC categories, score grades and rank rewards. Each constructor only assigns
  * its arguments. The list-taking constructors copy every element into a new list, so later changes
  * to the caller's list are not reflected. A struct created without a constructor keeps its lists
- * null.
+ * null. No constructor rejects a bad value: CollectProblems on each type reports the values of that
+ * row that contradict each other or cannot be meant.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 		operateCount = operateCountValue;
 		beginCutScenePath = beginCutscenePathValue;
 	}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		const string owner = "SnowBallStaticItem";
+		// streakMax and operateCount are not judged: a negative value there may mean "no limit".
+		SnowBallConfigCheck.Require(problems, beginLv >= 0, owner + ": beginLv " + beginLv + " is below 0");
+		SnowBallConfigCheck.Require(problems, beginLv <= snowMaxLv, owner + ": beginLv " + beginLv + " is above snowMaxLv " + snowMaxLv);
+		SnowBallConfigCheck.Require(problems, addScore >= 0, owner + ": addScore " + addScore + " is below 0");
+		SnowBallConfigCheck.Require(problems, perSnowScore >= 0, owner + ": perSnowScore " + perSnowScore + " is below 0");
+	}
 }
 
 /// <summary>
@@ -68,6 +82,20 @@
 		// 50. Changing either field later does not update it.
 		totalScore = snowScore + completeScore;
 	}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row, including a stale totalScore.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "SnowBallLevelItem[" + snowLevel + "]";
+		int expectedTotal = snowScore + completeScore;
+		SnowBallConfigCheck.Require(problems, snowLevel >= 0, owner + ": snowLevel " + snowLevel + " is below 0");
+		SnowBallConfigCheck.Require(problems, snowCount >= 0, owner + ": snowCount " + snowCount + " is below 0");
+		SnowBallConfigCheck.Require(problems, snowScore >= 0, owner + ": snowScore " + snowScore + " is below 0");
+		SnowBallConfigCheck.Require(problems, completeScore >= 0, owner + ": completeScore " + completeScore + " is below 0");
+		SnowBallConfigCheck.Require(problems, totalScore == expectedTotal, owner + ": totalScore " + totalScore + " is not " + expectedTotal);
+	}
 }
 
 /// <summary>
@@ -93,6 +121,17 @@
 		{
 			npcGroups.Add(tmpStr);
 		}
+	}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "SnowBallUserCategoryItem[" + playerCategory + "]";
+		// daylyPassCount is not judged: a catch-all row may use a negative threshold.
+		SnowBallConfigCheck.Require(problems, !string.IsNullOrEmpty(playerCategory), owner + ": playerCategory is empty");
+		SnowBallConfigCheck.RequireNames(problems, npcGroups, owner + ": npcGroups");
 	}
 }
 
@@ -125,6 +164,21 @@
 		oneLevelScoreMin = oneLevelScoreMinValue;
 		oneLevelScoreMax = oneLevelScoreMaxValue;
 		refreshTime = refreshTimeValue;
+	}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row. Equal limits are allowed.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "SnowBallNpcCategoryItem[" + npcCategory + "]";
+		SnowBallConfigCheck.Require(problems, !string.IsNullOrEmpty(npcCategory), owner + ": npcCategory is empty");
+		SnowBallConfigCheck.Require(problems, npcCount >= 0, owner + ": npcCount " + npcCount + " is below 0");
+		SnowBallConfigCheck.Require(problems, refreshMin >= 0, owner + ": refreshMin " + refreshMin + " is below 0");
+		SnowBallConfigCheck.Require(problems, refreshMin <= refreshMax, owner + ": refreshMin " + refreshMin + " is above refreshMax " + refreshMax);
+		SnowBallConfigCheck.Require(problems, oneLevelScoreMin >= 0, owner + ": oneLevelScoreMin " + oneLevelScoreMin + " is below 0");
+		SnowBallConfigCheck.Require(problems, oneLevelScoreMin <= oneLevelScoreMax, owner + ": oneLevelScoreMin " + oneLevelScoreMin + " is above oneLevelScoreMax " + oneLevelScoreMax);
+		SnowBallConfigCheck.Require(problems, refreshTime >= 0, owner + ": refreshTime " + refreshTime + " is below 0");
 	}
 }
 
@@ -186,6 +240,19 @@
 		}
 		iconPrefab = iconPrefabValue;
 	}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "SnowBallScoreItem[" + grade + "]";
+		SnowBallConfigCheck.Require(problems, needScore >= 0, owner + ": needScore " + needScore + " is below 0");
+		SnowBallConfigCheck.Require(problems, completeTaskAwards != null, owner + ": completeTaskAwards is missing");
+		SnowBallConfigCheck.Require(problems, awards != null, owner + ": awards is missing");
+		SnowBallConfigCheck.RequireNames(problems, completeTaskSkins, owner + ": completeTaskSkins");
+		SnowBallConfigCheck.RequireNames(problems, skins, owner + ": skins");
+	}
 }
 
 /// <summary>
@@ -209,4 +276,42 @@
 			awards.Add(tmpstr);
 		}
 	}
-}
+
+	/// <summary>
+	/// Appends one line to problems for every wrong value in this row.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "SnowBallRankAwardItem[" + rank + "]";
+		SnowBallConfigCheck.Require(problems, rank >= 0, owner + ": rank " + rank + " is below 0");
+		SnowBallConfigCheck.Require(problems, awards != null && awards.Count > 0, owner + ": no awards");
+	}
+}
+
+/// <summary>
+/// 配置检查工具
+/// </summary>
+internal static class SnowBallConfigCheck
+{
+	public static void Require(List<string> problems, bool valid, string problem)
+	{
+		if (!valid)
+		{
+			problems.Add(problem);
+		}
+	}
+
+	// An empty list passes: the row then simply names nothing here.
+	public static void RequireNames(List<string> problems, List<string> names, string label)
+	{
+		if (names == null)
+		{
+			problems.Add(label + " is missing");
+			return;
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			Require(problems, !string.IsNullOrEmpty(names[i]), label + "[" + i + "] is empty");
+		}
+	}
+}
